The window frame is always drawn as a sharp rectangle, even though the button areas inside it already have rounded corners. There is no way to round the frame's own outer corners, so windows look inconsistent and cannot match a softer visual style.

The frame should accept an outer corner radius, settable as `cornerRadius` in the same way as the other frame properties. That radius should round all four outer corners. The opening inside the frame should round its corners to match, without its curves running into the button areas. Tails should start only on the straight parts of the edges, and the corners should not distort when the frame is resized. A radius of zero is the default, and it must draw exactly what is drawn today.

Today `DrawWindowFrame` builds the outer path from four square corner points. It starts at (left, top), runs clockwise and closes by repeating that first point, with a tail triangle inserted on an edge when the centre-to-`pointTo` segment crosses it. The inner path is also made of square points: two on the lowered top edge, the bottom corners or button-area outlines, and a repeat of the first point. The only curves anywhere are the button-area corners. Each is drawn as two points whose handles, of length `_buttonAreaRadius`, both reach back to the square corner they replace.

There is no outer radius at all. No field stores one and no setter accepts one, so a window can never have rounded corners, even where its button areas do. The gap is in this component's own drawing job, so it has to be solved here.

I reuse the technique the file already trusts. A small static helper, `AddCorner`, takes a square corner position, the unit direction the path arrives in, the unit direction it leaves in, and a radius. With a radius of zero it adds the corner as one plain point. Otherwise it adds a point one radius back along the incoming direction, with an out-handle of incoming times radius. It then adds a point one radius along the outgoing direction, with an in-handle of minus outgoing times radius. Both handles end at the square corner, exactly as in the button-area corner. For that corner, arriving leftward and leaving downward, the helper gives the same (-radius, 0) and (0, radius) handles the file writes by hand. I do not switch to kappa-length handles for a truer circle, because the outer corners would then curve differently from the button corners beside them.

A radius of zero adds a single unhandled point, the same one the old code adds. The default output is therefore identical point for point, which is the main guarantee callers need.

The start of the outer path needs care. It currently begins and ends at (left, top), which is a corner. With rounding, the path now begins with the top-left corner's two points: (left, top - radius), whose handle points up, and then (left + radius, top). It closes on a plain point at (left, top - radius). The left edge arrives there in a straight line, and the first point's out-handle carries the curve. With a radius of zero this collapses to the old (left, top) at both ends.

The radius is limited by `GetClampedCornerRadius`. It clamps `_cornerRadius` between zero and half the shorter of `_width` and `_height`, so a negative value gives square corners and two curves never meet past the middle of an edge. Until `OnRectTransformDimensionsChange` has run, `_width` and `_height` are still zero, and the clamp then gives zero. That matches the degenerate rectangle drawn in that state today.

Tails must leave the curved parts alone. Each edge's base clamp moves inward by the radius. On the top edge x1 is held between left + radius and right - radius - `_tailWidth`. On the right edge y1 is held between bottom + radius + `_tailWidth` and top - radius, and the bottom and left edges are mirrored the same way. With a width of 200, a tail of 20 and a `pointTo.x` of 95, x1 is clamped to 80 today, giving x2 = 100. With a radius of 10 it is clamped to 70, giving x2 = 90. The edge tests still use `MathUtilities.LineSegmentsIntersect` against the full straight edges. The clamp keeps the base off the curve, but it does not change which edges get a tail.

That leaves some edge cases in place. Min still runs last, so when the straight part is shorter than the tail width, the base is pushed back over the start of the curve. That is the same trade-off the old comment describes for a short edge. A `pointTo` inside the rectangle but in the cut-away corner crosses no edge and draws no tail, just like any point inside today. A segment through the exact corner can still add two tails, but both now stay clear of the curve.

For the inner opening I use a radius of `radius - _frameThickness`. Where an inner corner sits one thickness inside an outer corner, both curves then share a centre and the band keeps an even width. I round all four outermost inner corners the same way: top-left, top-right, and the bottom corner on each side. This includes corners lowered under a title or raised above a button area. Those sit farther from the outer curve than a concentric corner would, so rounding them keeps them safely inside the outer shape. Leaving them square could let a large outer radius cut across them.

The inner radius also has to fit its straight runs. Half the inner width holds automatically, because the outer radius is at most half the width. The vertical sides do not hold automatically, because a title or button area can shorten them. I therefore limit the radius to half of innerTop minus each side's bottom, and floor it at zero. Next to an unmerged button area, the bottom corner's horizontal run ends where that area's first point begins. That run is not shared with another rounded corner, so it caps the bottom radius at its full length. Beside a right button area the run is `_rightButtonAreaWidth - _buttonAreaRadius + Mathf.Max(_frameThickness, _buttonAreaRadius)`, which is at least the area's width. With only a left area, the bottom-right corner's run reaches the left area's first point, at innerLeft + `_leftButtonAreaWidth` + that same maximum.

To make this readable I pull the repeated inner expressions into locals: innerLeft, innerRight, innerTop, the merged bottom and each side's bottom. In all three layouts, merged, unmerged with buttons and unmerged without, the path reaches the bottom-right corner at rightSideBottom and the bottom-left corner at leftSideBottom. So one `AddCorner` call each replaces the duplicated branches. The unmerged branch keeps only the button-area points, with the original expressions unchanged. I rewrite the comment that listed (90,-90) as one of the corner's points, because that point now comes from the hoisted corner.

`Update` assigns `_frameLwCanvasComponent.border` from the button and title sizes. That border probably marks the fixed, unstretched part of the canvas under `ScaleMode.Viewbox`, so a curve reaching past it could stretch. I raise each of the four borders to at least the clamped radius plus one. The mapping of those four values is unusual, and applying the same floor to all of them does not depend on it. With default settings and no buttons the left border is 11 today. With a radius of 30 it becomes 31.

As a worked example, take a 200 by 300 frame with thickness 10, no title, no buttons and radius 30. Today the outer points are (-100,150), (100,150), (100,-150), (-100,-150) and (-100,150). The new path is (-100,120), (-70,150), (70,150), (100,120), (100,-120), (70,-150), (-70,-150), (-100,-120) and then closes on (-100,120). Each pair has handles meeting at the old corner. The inner radius is 20, so the inner top-left becomes (-90,120) and (-70,140) instead of (-90,140).

Callers are unaffected. `Window` sets the existing properties but never a corner radius. The new serialized field defaults to zero, so saved frames that lack it also load with square corners. The setter follows the file's dirty-flag pattern, so setting the same value costs no redraw. A test should pin down these cases:
- The radius-zero point list is identical to today's.
- The radius-30 list above is produced.
- A radius of 500 on that frame clamps to 100.
- A radius at or below the thickness leaves the inner corners square.
- With a radius of 10, the top tail base is clamped to 70..90.
- The left border rises from 11 to 31.

@@ -32,6 +32,11 @@
         /// The rounded corner radius for the button areas.
         /// </summary>
         [SerializeField] private float _buttonAreaRadius = 20f;
+
+        /// <summary>
+        /// The rounded corner radius for the outer corners of the frame. Zero keeps square corners.
+        /// </summary>
+        [SerializeField] private float _cornerRadius = 0f;
 
         /// <summary>
         /// The point to which the window should point to if the tail is shown.
@@ -125,6 +130,18 @@
         }
 
         /// <summary>
+        /// The rounded corner radius for the outer corners of the frame. Zero keeps square corners.
+        /// </summary>
+        public float cornerRadius
+        {
+            set
+            {
+                _isDirty |= _cornerRadius != value;
+                _cornerRadius = value;
+            }
+        }
+
+        /// <summary>
         /// The width of the frame's title area.
         /// </summary>
         public float titleAreaWidth
@@ -426,6 +443,14 @@
                 }
                 rightBorder += 1;
 
+                // Every border is at least the clamped corner radius plus one, so the rounded
+                // corners stay inside the border and are not stretched with the middle.
+                float cornerBorder = GetClampedCornerRadius() + 1;
+                leftBorder = Mathf.Max(leftBorder, cornerBorder);
+                bottomBorder = Mathf.Max(bottomBorder, cornerBorder);
+                rightBorder = Mathf.Max(rightBorder, cornerBorder);
+                topBorder = Mathf.Max(topBorder, cornerBorder);
+
                 //Assign the frame border.
                 _frameLwCanvasComponent.border = new Rect(leftBorder, bottomBorder, rightBorder, topBorder);
 
@@ -455,7 +480,14 @@
             // measured from the frame centre.
             pointTo.x = _pointTo.x - (left + _width * 0.5f);
             pointTo.y = _pointTo.y - (bottom + _height * 0.5f);
-            outerShapePoints.Add(new LW_Point2D(new Vector2(left, top), new Vector2(), new Vector2(), PointType.Point));
+
+            // Every outer corner is rounded with this radius. It is limited to half the shorter
+            // side, and zero gives the square corners of a plain rectangle.
+            float radius = GetClampedCornerRadius();
+
+            // The outline starts on the top-left corner and runs clockwise. With a radius the
+            // first point sits on the left edge, one radius below the top.
+            AddCorner(outerShapePoints, new Vector2(left, top), new Vector2(0f, 1f), new Vector2(1f, 0f), radius);
             if (_showTail)
             {
                 // A tail is inserted on an edge only when the segment from the frame centre to
@@ -467,11 +499,13 @@
                     float x = pointTo.x;
                     float x1 = x - _tailWidth * 0.5f;
 
-                    // The base is clamped so the tail stays on the top edge. With width 200 and
-                    // tail 20, a pointTo.x of 95 gives x1 = 85, clamped to 80, so x2 = 100. Min
-                    // runs last, so an edge shorter than the tail width pushes x1 past left.
-                    x1 = Mathf.Max(x1, left);
-                    x1 = Mathf.Min(x1, right - _tailWidth);
+                    // The base is clamped so the tail stays on the straight part of the top edge,
+                    // between the rounded corners. With width 200, tail 20 and no radius, a
+                    // pointTo.x of 95 gives x1 = 85, clamped to 80, so x2 = 100. With a radius of
+                    // 10 it is clamped to 70, so x2 = 90. Min runs last, so a straight part
+                    // shorter than the tail width pushes x1 past left + radius.
+                    x1 = Mathf.Max(x1, left + radius);
+                    x1 = Mathf.Min(x1, right - radius - _tailWidth);
 
                     float x2 = x1 + _tailWidth;
                     outerShapePoints.Add(new LW_Point2D(new Vector2(x1, top), new Vector2(), new Vector2(), PointType.Point));
@@ -480,7 +514,7 @@
                 }
             }
 
-            outerShapePoints.Add(new LW_Point2D(new Vector2(right, top), new Vector2(), new Vector2(), PointType.Point));
+            AddCorner(outerShapePoints, new Vector2(right, top), new Vector2(1f, 0f), new Vector2(0f, -1f), radius);
             if (_showTail)
             {
                 if (MathUtilities.LineSegmentsIntersect(0f, 0f, pointTo.x, pointTo.y,
@@ -491,8 +525,8 @@
                     // the upper end of the base and y2 lies one tail width below it.
                     float y1 = y + _tailWidth * 0.5f;
 
-                    y1 = Mathf.Max(y1, bottom + _tailWidth);
-                    y1 = Mathf.Min(y1, top);
+                    y1 = Mathf.Max(y1, bottom + radius + _tailWidth);
+                    y1 = Mathf.Min(y1, top - radius);
 
                     float y2 = y1 - _tailWidth;
                     outerShapePoints.Add(new LW_Point2D(new Vector2(right, y1), new Vector2(), new Vector2(), PointType.Point));
@@ -501,7 +535,7 @@
                 }
             }
 
-            outerShapePoints.Add(new LW_Point2D(new Vector2(right, bottom), new Vector2(), new Vector2(), PointType.Point));
+            AddCorner(outerShapePoints, new Vector2(right, bottom), new Vector2(0f, -1f), new Vector2(-1f, 0f), radius);
             if (_showTail)
             {
                 if (MathUtilities.LineSegmentsIntersect(0f, 0f, pointTo.x, pointTo.y,
@@ -512,8 +546,8 @@
                     // of the base and x2 lies one tail width to its left.
                     float x1 = x + _tailWidth * 0.5f;
 
-                    x1 = Mathf.Max(x1, left + _tailWidth);
-                    x1 = Mathf.Min(x1, right);
+                    x1 = Mathf.Max(x1, left + radius + _tailWidth);
+                    x1 = Mathf.Min(x1, right - radius);
 
                     float x2 = x1 - _tailWidth;
                     outerShapePoints.Add(new LW_Point2D(new Vector2(x1, bottom), new Vector2(), new Vector2(), PointType.Point));
@@ -522,7 +556,7 @@
                 }
             }
 
-            outerShapePoints.Add(new LW_Point2D(new Vector2(left, bottom), new Vector2(), new Vector2(), PointType.Point));
+            AddCorner(outerShapePoints, new Vector2(left, bottom), new Vector2(-1f, 0f), new Vector2(0f, 1f), radius);
             if (_showTail)
             {
                 if (MathUtilities.LineSegmentsIntersect(0f, 0f, pointTo.x, pointTo.y,
@@ -531,8 +565,8 @@
                     float y = pointTo.y;
                     float y1 = y - _tailWidth * 0.5f;
 
-                    y1 = Mathf.Max(y1, bottom);
-                    y1 = Mathf.Min(y1, top - _tailWidth);
+                    y1 = Mathf.Max(y1, bottom + radius);
+                    y1 = Mathf.Min(y1, top - radius - _tailWidth);
 
                     float y2 = y1 + _tailWidth;
                     outerShapePoints.Add(new LW_Point2D(new Vector2(left, y1), new Vector2(), new Vector2(), PointType.Point));
@@ -541,61 +575,134 @@
                 }
             }
 
-            outerShapePoints.Add(new LW_Point2D(new Vector2(left, top), new Vector2(), new Vector2(), PointType.Point));
+            // The path closes where it started, one radius below the top-left corner.
+            outerShapePoints.Add(new LW_Point2D(new Vector2(left, top - radius), new Vector2(), new Vector2(), PointType.Point));
 
             _outerFramePath2d.points = outerShapePoints;
 
             //Draw the inner frame shape.
             List<LW_Point2D> innerShapePoints = new List<LW_Point2D>();
+            float innerLeft = left + _frameThickness;
+            float innerRight = right - _frameThickness;
             // The inner top edge is lowered by the title height, plus one more thickness when a
             // title exists. With top 150, thickness 10 and title 30, it sits at 100, and at 140
             // with no title.
-            innerShapePoints.Add(new LW_Point2D(new Vector2(left + _frameThickness, top - (_titleAreaHeight > 0f ? _frameThickness : 0f) - _titleAreaHeight - _frameThickness), new Vector2(), new Vector2(), PointType.Point));
-            innerShapePoints.Add(new LW_Point2D(new Vector2(right - _frameThickness, top - (_titleAreaHeight > 0f ? _frameThickness : 0f) - _titleAreaHeight - _frameThickness), new Vector2(), new Vector2(), PointType.Point));
-            if (_mergeButtonAreas)
-            {
-                // Merged areas give one straight edge across the full width, above the taller
-                // button area. Button widths and _buttonAreaRadius are not used here.
-                innerShapePoints.Add(new LW_Point2D(new Vector2(right - _frameThickness, bottom + _frameThickness + Mathf.Max(_rightButtonAreaHeight, _leftButtonAreaHeight) + ((_rightButtonAreaHeight > 0f || _leftButtonAreaHeight > 0f) ? _frameThickness : 0f)), new Vector2(), new Vector2(), PointType.Point));
-                innerShapePoints.Add(new LW_Point2D(new Vector2(left + _frameThickness, bottom + _frameThickness + Mathf.Max(_rightButtonAreaHeight, _leftButtonAreaHeight) + ((_rightButtonAreaHeight > 0f || _leftButtonAreaHeight > 0f) ? _frameThickness : 0f)), new Vector2(), new Vector2(), PointType.Point));
-            }
-            else
-            {
-                if (_rightButtonAreaWidth > 0f && _rightButtonAreaHeight > 0f)
-                {
-                    innerShapePoints.Add(new LW_Point2D(new Vector2(right - _frameThickness, bottom + _frameThickness + _rightButtonAreaHeight + _frameThickness), new Vector2(), new Vector2(), PointType.Point));
+            float innerTop = top - (_titleAreaHeight > 0f ? _frameThickness : 0f) - _titleAreaHeight - _frameThickness;
+            float buttonCornerOffset = Mathf.Max(_frameThickness, _buttonAreaRadius);
+            bool hasRightButtonArea = _rightButtonAreaWidth > 0f && _rightButtonAreaHeight > 0f;
+            bool hasLeftButtonArea = _leftButtonAreaWidth > 0f && _leftButtonAreaHeight > 0f;
+
+            // Merged areas give one straight edge across the full width, above the taller
+            // button area. Button widths and _buttonAreaRadius are not used there.
+            float mergedBottom = bottom + _frameThickness + Mathf.Max(_rightButtonAreaHeight, _leftButtonAreaHeight) + ((_rightButtonAreaHeight > 0f || _leftButtonAreaHeight > 0f) ? _frameThickness : 0f);
+
+            // The lowest point of each straight inner side, where the inner path turns inward.
+            float rightSideBottom = _mergeButtonAreas ? mergedBottom : (hasRightButtonArea ? bottom + _frameThickness + _rightButtonAreaHeight + _frameThickness : bottom + _frameThickness);
+            float leftSideBottom = _mergeButtonAreas ? mergedBottom : (hasLeftButtonArea ? bottom + _frameThickness + _leftButtonAreaHeight + _frameThickness : bottom + _frameThickness);
+
+            // The inner corners follow the outer ones at one thickness inside, so their radius is
+            // the outer radius less the thickness. It is limited to half of each straight inner
+            // side, so two corners on one side never overlap. With radius 30 and thickness 10 it
+            // is 20, and a radius at or below the thickness leaves the inner corners square.
+            float innerRadius = radius - _frameThickness;
+            innerRadius = Mathf.Min(innerRadius, (innerRight - innerLeft) * 0.5f);
+            innerRadius = Mathf.Min(innerRadius, (innerTop - rightSideBottom) * 0.5f);
+            innerRadius = Mathf.Min(innerRadius, (innerTop - leftSideBottom) * 0.5f);
+            innerRadius = Mathf.Max(innerRadius, 0f);
+
+            // A lower corner next to a button area must also end before that area's first point,
+            // because that run is not shared with another rounded corner.
+            float bottomRightRadius = innerRadius;
+            float bottomLeftRadius = innerRadius;
+            if (!_mergeButtonAreas)
+            {
+                if (hasRightButtonArea)
+                {
+                    bottomRightRadius = Mathf.Min(bottomRightRadius, _rightButtonAreaWidth - _buttonAreaRadius + buttonCornerOffset);
+                }
+                else if (hasLeftButtonArea)
+                {
+                    bottomRightRadius = Mathf.Min(bottomRightRadius, innerRight - (innerLeft + _leftButtonAreaWidth + buttonCornerOffset));
+                }
+
+                if (hasLeftButtonArea)
+                {
+                    bottomLeftRadius = Mathf.Min(bottomLeftRadius, _leftButtonAreaWidth - _buttonAreaRadius + buttonCornerOffset);
+                }
+                else if (hasRightButtonArea)
+                {
+                    bottomLeftRadius = Mathf.Min(bottomLeftRadius, (innerRight - _rightButtonAreaWidth - buttonCornerOffset) - innerLeft);
+                }
+
+                bottomRightRadius = Mathf.Max(bottomRightRadius, 0f);
+                bottomLeftRadius = Mathf.Max(bottomLeftRadius, 0f);
+            }
+
+            AddCorner(innerShapePoints, new Vector2(innerLeft, innerTop), new Vector2(0f, 1f), new Vector2(1f, 0f), innerRadius);
+            AddCorner(innerShapePoints, new Vector2(innerRight, innerTop), new Vector2(1f, 0f), new Vector2(0f, -1f), innerRadius);
+            AddCorner(innerShapePoints, new Vector2(innerRight, rightSideBottom), new Vector2(0f, -1f), new Vector2(-1f, 0f), bottomRightRadius);
+            if (!_mergeButtonAreas)
+            {
+                if (hasRightButtonArea)
+                {
                     // This and the next point form the rounded corner above the right button area.
                     // Their handles of length _buttonAreaRadius curve the corner down by that
                     // radius. With right 100, bottom -150, thickness 10, width 80, radius 20 and
-                    // height 40, the points are (90,-90), (10,-90), (-10,-110) and (-10,-140).
+                    // height 40, the points are (10,-90), (-10,-110) and (-10,-140), after the
+                    // inner corner at (90,-90).
                     innerShapePoints.Add(new LW_Point2D(new Vector2(right - _frameThickness - _rightButtonAreaWidth + _buttonAreaRadius - Mathf.Max(_frameThickness, _buttonAreaRadius), bottom + _frameThickness + _rightButtonAreaHeight + _frameThickness), new Vector2(0, 0), new Vector2(-_buttonAreaRadius, 0), PointType.Point));
                     innerShapePoints.Add(new LW_Point2D(new Vector2(right - _frameThickness - _rightButtonAreaWidth - Mathf.Max(_frameThickness, _buttonAreaRadius), bottom + _frameThickness + _rightButtonAreaHeight - _buttonAreaRadius + _frameThickness), new Vector2(0, _buttonAreaRadius), new Vector2(), PointType.Point));
                     innerShapePoints.Add(new LW_Point2D(new Vector2(right - _frameThickness - _rightButtonAreaWidth - Mathf.Max(_frameThickness, _buttonAreaRadius), bottom + _frameThickness), new Vector2(), new Vector2(), PointType.Point));
                 }
-                else
-                {
-                    innerShapePoints.Add(new LW_Point2D(new Vector2(right - _frameThickness, bottom + _frameThickness), new Vector2(), new Vector2(), PointType.Point));
-                }
-
-                if (_leftButtonAreaWidth > 0f && _leftButtonAreaHeight > 0f)
+
+                if (hasLeftButtonArea)
                 {
                     // This mirrors the right button area while the inner path runs upward. The
                     // corner's handles point up and then right toward the next point.
                     innerShapePoints.Add(new LW_Point2D(new Vector2(left + _frameThickness + _leftButtonAreaWidth + Mathf.Max(_frameThickness, _buttonAreaRadius), bottom + _frameThickness), new Vector2(), new Vector2(), PointType.Point));
                     innerShapePoints.Add(new LW_Point2D(new Vector2(left + _frameThickness + _leftButtonAreaWidth + Mathf.Max(_frameThickness, _buttonAreaRadius), bottom + _frameThickness + _leftButtonAreaHeight - _buttonAreaRadius + _frameThickness), new Vector2(0, 0), new Vector2(0, _buttonAreaRadius), PointType.Point));
                     innerShapePoints.Add(new LW_Point2D(new Vector2(left + _frameThickness - _buttonAreaRadius + _leftButtonAreaWidth + Mathf.Max(_frameThickness, _buttonAreaRadius), bottom + _frameThickness + _leftButtonAreaHeight + _frameThickness), new Vector2(_buttonAreaRadius, 0), new Vector2(), PointType.Point));
-                    innerShapePoints.Add(new LW_Point2D(new Vector2(left + _frameThickness, bottom + _frameThickness + _leftButtonAreaHeight + _frameThickness), new Vector2(), new Vector2(), PointType.Point));
-                }
-                else
-                {
-                    innerShapePoints.Add(new LW_Point2D(new Vector2(left + _frameThickness, bottom + _frameThickness), new Vector2(), new Vector2(), PointType.Point));
-                }
-            }
+                }
+            }
+            AddCorner(innerShapePoints, new Vector2(innerLeft, leftSideBottom), new Vector2(-1f, 0f), new Vector2(0f, 1f), bottomLeftRadius);
+
             // This repeats the first inner point to close the path, just as the outer path ends
-            // back at its first corner.
-            innerShapePoints.Add(new LW_Point2D(new Vector2(left + _frameThickness, top - (_titleAreaHeight > 0f ? _frameThickness : 0f) - _titleAreaHeight - _frameThickness), new Vector2(), new Vector2(), PointType.Point));
+            // back at its first point.
+            innerShapePoints.Add(new LW_Point2D(new Vector2(innerLeft, innerTop - innerRadius), new Vector2(), new Vector2(), PointType.Point));
 
             _innerFramePath2d.points = innerShapePoints;
+        }
+
+        /// <summary>
+        /// Returns the outer corner radius, limited to between zero and half the shorter side of
+        /// the frame.
+        /// </summary>
+        private float GetClampedCornerRadius()
+        {
+            float largestRadius = Mathf.Max(0f, Mathf.Min(_width, _height) * 0.5f);
+            return Mathf.Clamp(_cornerRadius, 0f, largestRadius);
+        }
+
+        /// <summary>
+        /// Adds a corner to a path. A radius of zero adds the corner as a single point. Otherwise
+        /// two points are added one radius either side of it, with handles that meet at the
+        /// corner, like the rounded corners of the button areas.
+        /// </summary>
+        /// <param name="points">The path points to add to.</param>
+        /// <param name="corner">The position of the square corner.</param>
+        /// <param name="incoming">The unit direction in which the path arrives at the corner.</param>
+        /// <param name="outgoing">The unit direction in which the path leaves the corner.</param>
+        /// <param name="radius">The corner radius.</param>
+        private static void AddCorner(List<LW_Point2D> points, Vector2 corner, Vector2 incoming, Vector2 outgoing, float radius)
+        {
+            if (radius <= 0f)
+            {
+                points.Add(new LW_Point2D(corner, new Vector2(), new Vector2(), PointType.Point));
+                return;
+            }
+
+            points.Add(new LW_Point2D(corner - incoming * radius, new Vector2(), incoming * radius, PointType.Point));
+            points.Add(new LW_Point2D(corner + outgoing * radius, -outgoing * radius, new Vector2(), PointType.Point));
         }
     }
 }
